The check that encoder entries go through before they become index-based parameter values is stricter than the step that follows it. As an integer type it accepts only uint, and it rejects hex text such as "1Fh" or "0x1F", although the later step handles every integer width and rewrites the "h" suffix itself. Such entries are traced as conversion errors and skipped, so a usable setting never arrives. The check should accept all integer types from byte to long and hex notation for them, returning decimal text. Everything it accepts today must give the same result.

Two steps handle the same kind of text here, and they disagree about what an integer looks like. AddObjectValueStringToResultList recognises eight integer types when it cuts a fraction, and for any parameter that is not a string it rewrites a trailing "h" into the "0x" form. CheckAndGetValueToBeSet, which is meant to run earlier on raw text, knows one integer type, uint, and parses it with NumberStyles.Float, which has no notion of hex.

The consequence is a silent loss of data from the user's point of view. When the check cannot convert an entry it writes an error to the tracing object, if there is one, and returns null, and the comment there says that null tells the caller to skip the entry. So a value that the second step would have rewritten and parsed never gets that far. The I900 commissioning code calls both methods, so it is the place where the mismatch probably matters; the I700 code calls only the second one.

Take "1Fh" with T as uint. Today uint.TryParse fails on the letters, control reaches the trace, and the result is null. With the new lines the suffix is rewritten to "0x1F", the prefix is taken off, "1F" is parsed as hex, and the method returns "31". The same text without the suffix but with the prefix, "0x1F", also gives null today and "31" afterwards.

Take "-5" with T as int as the second example. Today no branch applies, because int is none of string, double and uint, so the answer is null however well formed the text is. Afterwards int is in the shared set of integer types, int.TryParse accepts the text under the same Float style, and the value comes back formatted with LXD.NUMERICFORMATPROVIDER, which is "-5" with the usual minus sign.

I want one definition of the hex notation and one list of integer types, used by both methods. Extending the check with its own regexes and its own chain of typeof comparisons would fix today's gap, but it would leave two copies free to drift apart, which is how this mismatch looks in the first place. So the two suffix patterns become static fields, the rewriting moves into RewriteHexadecimalSuffix, and the chain of eight comparisons becomes a lookup in IntegerTypes.

For AddObjectValueStringToResultList this has to be neutral. The patterns are the same strings, they are tried in the same order, and the substring operations are the same, so "0x1Fh" still becomes "0x1F" and "1Fh" still becomes "0x1F". The set holds exactly the eight types that were compared before, and a set of Type matches on the exact type, so an enum parameter is still not treated as an integer when the fraction is cut. A side benefit is that the two Regex objects are no longer built on every call.

For the check itself I consider two ways to parse. One is to read everything as decimal and then test the range of the target type. It is shorter, but it needs a table of limits, a separate test for a fraction, and care with how a decimal prints its scale. Calling each type's own TryParse is longer, yet range, sign and fraction rules come from the platform, and uint goes through precisely the call it goes through now. I prefer the plain switch in TryParseInteger.

That matters because existing uint results must not move. Decimal text is handed to TryParse untouched, not trimmed first, with the same style and the same format provider. Only the candidate for hex recognition is trimmed, since the anchored patterns would otherwise reject a value with a blank beside it. Text that matches one of the hex forms contains an "x" or ends in "h", and the Float style accepts neither, so nothing that converts today can suddenly be read as hex. "1e3" for uint therefore remains 1000 and is not taken for hex digits.

The return value is decimal text rather than "0x1F". The method already parses and formats numbers again, so its output is a normal form, and decimal is what uint gives today. It also means the next step gets text that needs no further hex rewriting. Formatting through IFormattable with a null format string gives the general format, which is the same as the one-argument ToString used now.

Signed types need a decision for hex. The platform reads hex digits as the bit pattern of the target width, so "FFFFh" is 65535 for int but -1 for short. That is the usual reading for values that describe device objects, and I state it in the comment on the helper so nobody has to discover it. A sign in front of hex text, as in "-1Fh", matches no pattern and fails as a decimal number, so it is still traced and skipped.

Range errors keep the behaviour the method has for bad text. "300" for byte or "100h" for byte makes byte.TryParse return false, and the entry ends in the trace with a null return. The out value may then hold zero, but the caller tests the boolean first and never uses it. Null input needs its own early exit, because trimming and the regex would throw where uint.TryParse simply returns false today.

I leave double alone. The second step does rewrite hex text for any non-string parameter, double included, but hex for a floating-point quantity is doubtful, and accepting it in the check would widen the job beyond integers. Likewise I do not touch the cutting of fractions in the second step; whether a non-zero fraction should be an error there is a separate question with consequences for callers that never use the check.

The comments have to follow. The summary of CheckAndGetValueToBeSet says that only string, double and uint are handled, which becomes false, and the overview at the top should mention that both methods now share one reading of hex text. The trace message, its arguments and the signature stay as they are, so the call in the I900 code compiles unchanged. What a caller notices is only that some entries now yield text where they gave null.

Tests should pin the new acceptance and the old results side by side. For uint: "1Fh", "0x1F" and "0x1Fh" all give "31", while "42" and "1e3" keep giving "42" and "1000". For the other widths, one value inside and one outside the range each is enough, plus "FFFFh" for short and for int to fix the bit-pattern rule. Null, "-1Fh" and an unsupported type such as bool must still give null with one trace entry. For the second step, a string parameter should keep "1Fh" as it stands and a uint parameter should still receive "0x1F".

@@ -4,7 +4,8 @@
  * null. Code-based values are found through the code parameter manager and parsed with invariant
  * culture. Index-based values are first normalised (hex suffix, trailing fraction) and then parsed
  * with the numeric format provider into a dictionary the caller owns. CheckAndGetValueToBeSet
- * checks raw text for a target type before it reaches AddObjectValueStringToResultList, and
+ * checks raw text for a target type before it reaches AddObjectValueStringToResultList; both
+ * share one reading of the hex suffix and one list of integer types.
  * CodeValue carries one code, subcode and value from SetDefaultValue to
  * ConvertCodeValueListToResult.
  */
@@ -28,6 +29,28 @@
 {
     internal class EncoderCommissioning
     {
+        // Hex text with prefix and suffix, for example "0x1Fh".
+        private static readonly Regex HexadecimalRegexT218 = new Regex("^0(x|X)([0-9A-Fa-f])+h$");
+
+        // Hex text with suffix only, for example "1Fh".
+        private static readonly Regex HexadecimalRegexT214 = new Regex("^([0-9A-Fa-f])+h$");
+
+        // Hex text with prefix only, for example "0x1F"; the form left after the suffix is rewritten.
+        private static readonly Regex HexadecimalRegexPrefixOnly = new Regex("^0(x|X)([0-9A-Fa-f])+$");
+
+        // Types whose values have no fraction; TryParseInteger has one case for each of them.
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong),
+            typeof(sbyte),
+            typeof(short),
+            typeof(int),
+            typeof(long)
+        };
+
         /// <summary>
         /// Gets the code parameter from the system-wide service; callers here treat a null result
         /// as "no such code/subcode on this device".
@@ -151,18 +174,7 @@
             // "1Fh" becomes "0x1F".
             if (parameter.ValueDataType != typeof(string))
             {
-                Regex hexadecimalRegexT218 = new Regex("^0(x|X)([0-9A-Fa-f])+h$");
-                Regex hexadecimalRegexT214 = new Regex("^([0-9A-Fa-f])+h$");
-                if (hexadecimalRegexT218.IsMatch(valueString))
-                {
-                    // Cut off "h"; Firmware only supports "0x" as prefix
-                    valueString = valueString.Substring(0, valueString.Length - 1);
-                }
-                else if (hexadecimalRegexT214.IsMatch(valueString))
-                {
-                    // Cut off "h" and add 0x as prefix
-                    valueString = "0x" + valueString.Substring(0, valueString.Length - 1);
-                }
+                valueString = RewriteHexadecimalSuffix(valueString);
             }
 
             // Cut off fraction, if any (Radiobutton values have a trailing ".0")
@@ -177,14 +189,7 @@
             if (0 < idx)
             {
                 // Cut off fraction
-                if (parameter.ValueDataType == typeof(byte)
-                    || parameter.ValueDataType == typeof(ushort)
-                    || parameter.ValueDataType == typeof(uint)
-                    || parameter.ValueDataType == typeof(ulong)
-                    || parameter.ValueDataType == typeof(sbyte)
-                    || parameter.ValueDataType == typeof(short)
-                    || parameter.ValueDataType == typeof(int)
-                    || parameter.ValueDataType == typeof(long))
+                if (IntegerTypes.Contains(parameter.ValueDataType))
                 {
                     valueString = valueString.Substring(0, idx);
                 }
@@ -221,10 +226,12 @@
         }
 
         /// <summary>
-        /// Only string, double and uint are handled. Strings pass unchanged unless they are empty
-        /// or just "-" after trimming. Numbers are parsed and formatted again with the numeric
-        /// format provider. Any other T, or text that fails to parse, falls through to the trace
-        /// and returns null.
+        /// Only string, double and the integer types from byte to long are handled. Strings pass
+        /// unchanged unless they are empty or just "-" after trimming. Numbers are parsed and
+        /// formatted again with the numeric format provider. Integer types also accept hex text
+        /// and return it as decimal text; for example "1Fh" and "0x1F" give "31". Any other T, or
+        /// text that fails to parse or is out of range, falls through to the trace and returns
+        /// null.
         /// </summary>
         internal static string CheckAndGetValueToBeSet<T>(string itemValue, string itemName, string encoderId, ITracing tracing)
         {
@@ -239,16 +246,95 @@
             {
                 return itemValueAsDouble.ToString(LXD.NUMERICFORMATPROVIDER);
             }
-            if (typeof(T) == typeof(uint)
-                && uint.TryParse(itemValue, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER, out uint itemValueAsUint))
-            {
-                return itemValueAsUint.ToString(LXD.NUMERICFORMATPROVIDER);
+            if (IntegerTypes.Contains(typeof(T))
+                && TryParseInteger(typeof(T), itemValue, out IFormattable itemValueAsInteger))
+            {
+                return itemValueAsInteger.ToString(null, LXD.NUMERICFORMATPROVIDER);
             }
 
             // Tracing may be null; the null return tells the caller to skip this entry.
             tracing?.Error("Error in conversion of entry \"{0}\" in encoder with Id = \"{1}\"",
                 new object[] { itemName, encoderId });
             return null;
+        }
+
+        /// <summary>
+        /// Turns hex text with a trailing "h" into the form with "0x" as prefix; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string RewriteHexadecimalSuffix(string text)
+        {
+            if (HexadecimalRegexT218.IsMatch(text))
+            {
+                // Cut off "h"; Firmware only supports "0x" as prefix
+                return text.Substring(0, text.Length - 1);
+            }
+            if (HexadecimalRegexT214.IsMatch(text))
+            {
+                // Cut off "h" and add 0x as prefix
+                return "0x" + text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses decimal or hex text for one of the IntegerTypes; value is only meaningful if the
+        /// result is true. Hex digits are the bit pattern of the target type, so "FFFFh" is -1 for
+        /// short and 65535 for int.
+        /// </summary>
+        private static bool TryParseInteger(Type integerType, string text, out IFormattable value)
+        {
+            value = null;
+            if (null == text) return false;
+
+            // Decimal text is passed on as it is; only hex text is trimmed and loses its prefix.
+            string digits = text;
+            NumberStyles styles = NumberStyles.Float;
+            string hexadecimalText = RewriteHexadecimalSuffix(text.Trim());
+            if (HexadecimalRegexPrefixOnly.IsMatch(hexadecimalText))
+            {
+                digits = hexadecimalText.Substring(2);
+                styles = NumberStyles.AllowHexSpecifier;
+            }
+
+            IFormatProvider provider = LXD.NUMERICFORMATPROVIDER;
+            bool parsed = false;
+            switch (Type.GetTypeCode(integerType))
+            {
+                case TypeCode.Byte:
+                    parsed = byte.TryParse(digits, styles, provider, out byte byteValue);
+                    value = byteValue;
+                    break;
+                case TypeCode.UInt16:
+                    parsed = ushort.TryParse(digits, styles, provider, out ushort ushortValue);
+                    value = ushortValue;
+                    break;
+                case TypeCode.UInt32:
+                    parsed = uint.TryParse(digits, styles, provider, out uint uintValue);
+                    value = uintValue;
+                    break;
+                case TypeCode.UInt64:
+                    parsed = ulong.TryParse(digits, styles, provider, out ulong ulongValue);
+                    value = ulongValue;
+                    break;
+                case TypeCode.SByte:
+                    parsed = sbyte.TryParse(digits, styles, provider, out sbyte sbyteValue);
+                    value = sbyteValue;
+                    break;
+                case TypeCode.Int16:
+                    parsed = short.TryParse(digits, styles, provider, out short shortValue);
+                    value = shortValue;
+                    break;
+                case TypeCode.Int32:
+                    parsed = int.TryParse(digits, styles, provider, out int intValue);
+                    value = intValue;
+                    break;
+                case TypeCode.Int64:
+                    parsed = long.TryParse(digits, styles, provider, out long longValue);
+                    value = longValue;
+                    break;
+            }
+            return parsed;
         }
     }
 
